The host's main loop checks for pending console input on every iteration, which for the simulator means once per frame. Right now each check goes through a blocking collection's wait machinery, even though the loop never blocks, bounds or completes it. At exit, the simulator's error check compares every logged line against two prefixes using the current culture's linguistic rules, and a long run can log a great many lines. Both costs should drop. Commands must still run in the order they were typed, and the exit status must stay the same for ordinary log lines.

The loop in `Main` alternates between commands and frames. If `lines.TryTake` yields a line, that line goes to `commands.Execute`; otherwise `commands.Tick` runs a frame. With no input pending, which is nearly always the case in a simulator run once stdin has been read, the loop spends every iteration polling the collection and then ticking. The polling is therefore on the per-frame path.

`lines` is a `BlockingCollection<string>`. The code uses only two of its features: `Add` from the reader thread and a zero-timeout `TryTake` from the main thread. It never calls `Take`, never sets a bounded capacity and never calls `CompleteAdding`. For all that, every `TryTake` still waits on the collection's internal semaphore with a zero timeout and runs its cancellation checks before reaching the queue underneath, and every `Add` releases that semaphore. The default backing store of a `BlockingCollection` is a `ConcurrentQueue`, so using a `ConcurrentQueue<string>` directly keeps the same FIFO order and thread safety and drops the semaphore work from each frame. The namespace is already imported, so no new import is needed.

One alternative is to keep the collection and guard the poll with `lines.Count`. That still enters the collection for every frame and gains little. Another is to tick several frames between polls. That would change where a command lands relative to frames, and the loop is written so that a pending command always runs before the next tick. I keep that behaviour. The loop shape, the first `commands.Tick()` before any command, and the conditions on `Engine.QuitRequested` and `Engine.Running(simulation)` all stay as they are. Only the poll changes from `TryTake` to `TryDequeue`.

The reader thread changes in the same way. `lines.Add(line)` becomes `Enqueue`, and so does the `"quit"` that is appended at end of input when not in simulator mode. Because both come from that single thread, "quit" still arrives after every line read before it. The comment above the queue says input is read on its own thread. I extend it to say that the main loop polls without blocking, which explains why a plain queue is enough.

The second cost is in the exit status. `Debug.Lines.Exists(l => l.StartsWith("Error: ") || l.StartsWith("Exception: "))` uses the single-argument `StartsWith`, which compares with the current culture. That is far slower than an ordinal comparison, and a line that does not match pays for it twice. A simulator run probably logs one or more lines per frame, so this scan covers the whole log. I move the check into a small private `LoggedError` method. It loops over `Debug.Lines` and uses `StringComparison.Ordinal` for both prefixes, returning as soon as one line matches. Writing it as a loop avoids the lambda and keeps the return expression readable. `Exists` suggests `Debug.Lines` is a `List<string>`, so `foreach` over it should work, though that still needs checking against the shim's definition.

Two examples. A log holding "Info: built" and "Error: no route" gives status 1 today, because the second line matches "Error: " under culture rules. With the new check it gives 1 as well, since the bytes match ordinally. A log holding only "Errors: none" gives 0 both ways, since "Errors: " does not start with "Error: ". The only lines that could behave differently are those where a linguistic comparison ignores characters an ordinal one does not, such as a line beginning with a zero-width character before "Error: ". Culture rules would probably accept that line and ordinal rules would reject it. The log prefixes come from the engine's own formatting, so that case should not occur in practice.

For tests, piping a script of several commands into the simulator should show them executing in input order, with the loop still ending once `Engine.Running` reports false. A non-simulator run whose stdin closes should still quit through the queued "quit". A simulator scene that logs an error should exit with 1, and a clean one with 0.

@@ -37,17 +37,19 @@
             }
 
             // Input is read on its own thread; the frames run on this one, between commands.
-            var lines = new BlockingCollection<string>();
+            // The loop only ever polls for input without waiting, so a plain queue is enough and
+            // keeps the per-frame check cheap.
+            var lines = new ConcurrentQueue<string>();
             new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    lines.Add(line);
+                    lines.Enqueue(line);
                 }
                 if (!simulator)
                 {
-                    lines.Add("quit");
+                    lines.Enqueue("quit");
                 }
             }) {IsBackground = true}.Start();
 
@@ -56,7 +58,7 @@
             commands.Tick();
             while (!Engine.QuitRequested && (!simulator || Engine.Running(simulation)))
             {
-                if (lines.TryTake(out var line))
+                if (lines.TryDequeue(out var line))
                 {
                     commands.Execute(line);
                 }
@@ -65,7 +67,20 @@
                     commands.Tick();
                 }
             }
-            return simulator && Debug.Lines.Exists(l => l.StartsWith("Error: ") || l.StartsWith("Exception: ")) ? 1 : 0;
+            return simulator && LoggedError() ? 1 : 0;
+        }
+
+        /// <summary>Whether the log holds a line that makes the simulator end with status 1.</summary>
+        private static bool LoggedError()
+        {
+            foreach (var line in Debug.Lines)
+            {
+                if (line.StartsWith("Error: ", StringComparison.Ordinal) || line.StartsWith("Exception: ", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
